Calling Stop or Dispose from inside a receive callback kills the receive thread partway through and leaves the UDP port bound, so the endpoint cannot be started again. Stopping from a callback should release the port, let the callback finish and end reception.

Stop calls Abort on mThread and then disposes mUdp. That order works when another thread calls it. The callbacks, however, run on the receive thread, so a handler that calls Stop aborts itself: ThreadAbortException is raised inside Stop, and the Dispose call on the next line never runs. The socket stays open with its port taken, and whatever the handler meant to do after Stop is lost.

Wrapping the abort in try/finally would release the socket, but it would still cut the handler off, and a Stop followed by Start in one handler would never reach Start. Skipping the abort on the receive thread solves both, but then the loop needs another way out. Both loops are while (true), and the general catch only reports and goes round again, so a disposed client would produce an endless stream of exceptions. I use mThread itself as the signal: Stop clears it, and the loops run only while it equals the current thread. This relies on Start assigning the field before the thread runs, which still has to be checked.

Take a handler on onDataString that calls Stop when it receives "quit". At present the abort fires and mUdp stays open. With the new lines Stop disposes mUdp and returns, the handler completes, the inner condition is false and the method ends without another receive. If the main thread calls Stop instead, the two threads differ, so Abort and then Dispose happen in the same order as now.

If the handler also calls Start, mThread probably refers to a new thread, so the old one still leaves rather than sharing the new client. A Stop inside onDataBytes currently prevents the string callback for that datagram, and I keep that by testing the same condition before onDataString. The visible difference for callers is that code after Stop in a handler now runs. A test should stop from each data callback, bind the port again, and confirm that onException stays silent and no string follows a stop in onDataBytes.

@@ -69,7 +69,14 @@
         }
         public void Stop() {
             onConsole?.Invoke($"{nameof(SOLNOTECUdp)} Aborting");
-            this.mThread?.Abort();
+            // The receive loop runs only while mThread is its own thread, so clearing it ends the loop.
+            Thread thread = this.mThread;
+            this.mThread = null;
+            // A callback may call Stop on the receive thread itself. Aborting there would throw
+            // before the client is disposed and leave the port bound.
+            if (thread != Thread.CurrentThread) {
+                thread?.Abort();
+            }
             this.mUdp?.Dispose();
         }
         public void Dispose() {
@@ -77,11 +84,11 @@
         }
         private void OnMessageReceived() {
             onConsole?.Invoke($"{nameof(SOLNOTECUdp)} OnMessageReceived");
-            while (true) {
+            while (this.mThread == Thread.CurrentThread) {
                 try {
                     // The outer loop restarts reception after a caught exception, and the inner
-                    // loop handles one datagram per pass.
-                    while (true) {
+                    // loop handles one datagram per pass. Both end once a callback has called Stop.
+                    while (this.mThread == Thread.CurrentThread) {
                         UdpReceiveResult data = this.mUdp.ReceiveAsync().Result;
                         onConsole?.Invoke($"{nameof(SOLNOTECUdp)} Message Received {data.Buffer.Length}");
 
@@ -93,7 +100,8 @@
                         // ASCII decoding turns any byte above 127 into "?".
                         string responseData = Encoding.ASCII.GetString(data.Buffer);
 
-                        if (onDataString != null) {
+                        // Nothing more is delivered if onDataBytes has called Stop.
+                        if (onDataString != null && this.mThread == Thread.CurrentThread) {
                             onDataString(data.RemoteEndPoint, responseData);
                         }
                     }
